The WAP channel preview writes only the first page, even when rendering reports that the channel list runs to several, so an editor cannot check the later pages. The WAP article preview already writes all of its pages, but offers no way to ask for fewer. Existing channel preview calls should write the following pages too, up to ten in all, and fail if one of those cannot be produced. Callers should also be able to choose a maximum for both channel and article previews, or ask for no limit. Existing article calls keep writing everything, and the returned address stays that of the first page.

PreviewWapChannel calls the channel's GenerateStaticPage once, with 1 as the last argument, and passes pageCount by ref. What comes back in pageCount is then ignored: a single io.WriteString(path + htmlName, false, outString) follows, and straight after it the per-thread site entries are removed. The method is told how many pages the channel has and does nothing with the answer.

PreviewWapArticle makes the opposite choice. It keeps its tag in tagPrefix, renders page 1, and then loops from 2 while i <= pageCount, writing each page under the name that comes back in htmlNameTemplate. So the way to preview a multi-page result already exists here, and the channel method simply lacks it. What the article method lacks is a bound, since its loop always runs to the end.

For the channel I follow the article's shape, because the two render calls look alike: a ref name, a ref count, a tag, and the page number at the end. I expect the channel renderer to honour a page number above 1, since it takes one and reports a count, but that lives in the template class and still has to be checked against a real list template.

The tag needs care. At present it is built inside the call itself, including Random.Next(1, Int32.MaxValue). Repeating that expression for page 2 would draw a new number, and page 2 would land under a name unrelated to page 1. The pager links in the rendered pages are probably derived from the tag, so they would point at files that never get written. I therefore compute the tag once and hand the same string to every render, along with one template path and one language value.

Rendering a channel completely by default is not attractive. An article has as many pages as its author gave it, whereas a channel list grows with everything published in it, and somebody who wants a quick look should not wait for hundreds of files. Ten pages is my choice for the default: enough to see the pager and the later pages working, and small enough to stay a preview. It is a judgement and not something the code dictates, so it sits in a named constant.

Because a fixed cap will not suit everyone, the number becomes a trailing maxPageCount argument on a second form of each method. I prefer an added overload to an optional parameter, since the five-argument signature then still exists as it is and separately built callers keep binding to it. The admin preview page calls PreviewWapArticle with exactly those five arguments, and the channel method is probably called the same way. The short forms only forward: the channel one with ten, the article one with the unlimited value.

The meaning of the limit must be the same in both methods, so I put the test in one small private helper. A page is wanted when it is not past pageCount and either no limit applies or it is not past the limit. Zero or any negative number means no limit. The helper is called from the loop condition, so pageCount is read afresh on each pass. That matters because each render receives it by ref and may change it, and the article loop already reads it that way.

Take channel 7 with a drawn number of 123, so the tag is "index7_123", and suppose the first render reports 4 pages. Today one file is written and pages 2, 3 and 4 never exist. With the new lines the five-argument call has a limit of 10, so i runs through 2, 3 and 4, all with the tag "index7_123", and four files are written. If the render reports 25 pages, that same call stops after page 10, a maximum of 3 stops after page 3, and a maximum of 0 writes all 25.

For an article that reports 12 pages, the five-argument call forwards 0, the limit half of the test is always true, and the loop runs from 2 to 12 exactly as it does now. Passing 5 writes pages 1 to 5. Passing 1 makes the first test for page 2 fail, so only the page already written stays. When pageCount is 0 or 1 neither loop has anything to do, whatever the maximum is.

A limit has one visible limitation: the pager on the written pages probably still shows the full range, so links beyond the maximum lead nowhere. I accept that, because trimming the pager would make the preview differ from the page being previewed. The first render also has to keep its own name, so later pages put theirs in a separate variable; reusing htmlName would leave it holding the last page's name when the address is put together.

The placement of the channel loop matters as well. It has to come after the folder has been created, and before CurrentSiteID and CurrentHomePath are removed for the thread, because the later renders presumably depend on those entries just as the first one does. Right after the first write satisfies both. One consequence is that an exception on a later page now fails a channel preview which would have succeeded with page 1 alone. That is how the article method already treats its extra pages, and a broken second page is something a preview ought to reveal.

A test should pin down the number and names of the files written for a channel that reports 4 and then 25 pages through the short call, and for maxima of 0, 1 and 3. It should check that every page of one preview shares its tag, and that the returned address is the first page's. For articles, the short call must still write every page, with one further case for a maximum below the page count.

@@ -23,6 +23,25 @@
     public partial class Action
     {
         /// <summary>
+        /// Value of maxPageCount that puts no limit on the pages of a WAP preview. Negative
+        /// values mean the same.
+        /// </summary>
+        private const int UnlimitedPreviewPages = 0;
+        /// <summary>
+        /// Pages written for a WAP channel preview when the caller gives no maximum. A channel
+        /// list can grow very long, so it is not rendered completely by default.
+        /// </summary>
+        private const int DefaultWapChannelPreviewPages = 10;
+
+        /// <summary>
+        /// Tells whether a page belongs to a WAP preview: it must exist according to pageCount and
+        /// must not lie beyond maxPageCount, unless that is zero or less.
+        /// </summary>
+        private static bool IsPreviewPageWanted(int pageIndex, int pageCount, int maxPageCount)
+        {
+            return pageIndex <= pageCount && (maxPageCount <= UnlimitedPreviewPages || pageIndex <= maxPageCount);
+        }
+        /// <summary>
         /// Renders the WAP home page from the site's stored WAP index template and writes it as
         /// previewindex.shtml at the root of the site's WAP HTML server. It returns false in two
         /// cases: an unknown site, where message gets a not-found text, and an exception, where
@@ -104,11 +123,20 @@
             }
         }
         /// <summary>
-        /// Renders a channel's WAP index template and writes it under "preview" plus the channel's
-        /// root path, without its leading segment, on the site's WAP HTML server. The resulting URL
-        /// is returned in message.
+        /// Previews a channel's WAP pages like the overload below, writing at most
+        /// DefaultWapChannelPreviewPages pages.
         /// </summary>
         public static bool PreviewWapChannel(ref string message, string physicalApplicationPath, string applicationUrl, int siteID, int channelID)
+        {
+            return PreviewWapChannel(ref message, physicalApplicationPath, applicationUrl, siteID, channelID, DefaultWapChannelPreviewPages);
+        }
+        /// <summary>
+        /// Renders a channel's WAP index template and writes its pages under "preview" plus the
+        /// channel's root path, without its leading segment, on the site's WAP HTML server. At most
+        /// maxPageCount pages are written, or all of them when it is zero or less. The URL of the
+        /// first page is returned in message.
+        /// </summary>
+        public static bool PreviewWapChannel(ref string message, string physicalApplicationPath, string applicationUrl, int siteID, int channelID, int maxPageCount)
         {
             try
             {
@@ -148,7 +176,11 @@
                     // Random.Next(1, Int32.MaxValue), for example "index7_123" for channel 7. The
                     // output file name comes back through htmlName and is used for the write and
                     // the URL.
-                    string outString = LordaTor.CMS.Template.Channel.GenerateStaticPage(ref htmlName, ref pageCount, applicationUrl, "index" + channelID + "_" + Random.Next(1, Int32.MaxValue), dalChannel.GetWapIndexTemplatePath(siteID, channelID), dalSite.GetNaturalLanguage(siteID), siteID, channelID, 1).ToString();
+                    string tagPrefix = "index" + channelID + "_" + Random.Next(1, Int32.MaxValue);
+                    string templatePath = dalChannel.GetWapIndexTemplatePath(siteID, channelID);
+                    string naturalLanguage = dalSite.GetNaturalLanguage(siteID);
+                    // The tag is drawn once, so that all pages of this preview share it.
+                    string outString = LordaTor.CMS.Template.Channel.GenerateStaticPage(ref htmlName, ref pageCount, applicationUrl, tagPrefix, templatePath, naturalLanguage, siteID, channelID, 1).ToString();
                     // The root path is read again to build the preview folder. For
                     // "/news/sports/", IndexOf('/') is 0 and the folder is "preview/news/sports/",
                     // while "site/news/" keeps only "/news/" and gives "preview/news/". A root
@@ -164,6 +196,15 @@
                         io.CreateDirectory(path);
                     }
                     io.WriteString(path + htmlName, false, outString);
+                    // The following pages go into the same folder. Their names come back in a
+                    // separate variable, because htmlName must keep the first page's name for the
+                    // URL.
+                    string pageHtmlName = null;
+                    for (int i = 2; IsPreviewPageWanted(i, pageCount, maxPageCount); i++)
+                    {
+                        outString = LordaTor.CMS.Template.Channel.GenerateStaticPage(ref pageHtmlName, ref pageCount, applicationUrl, tagPrefix, templatePath, naturalLanguage, siteID, channelID, i).ToString();
+                        io.WriteString(path + pageHtmlName, false, outString);
+                    }
 
                     LordaTor.CMS.DAL.Site.CurrentSiteID.Remove(Thread.CurrentThread.ManagedThreadId);
                     LordaTor.CMS.DAL.Site.CurrentHomePath.Remove(Thread.CurrentThread.ManagedThreadId);
@@ -194,10 +235,18 @@
             }
         }
         /// <summary>
-        /// Renders every page of an article through its channel's WAP content template into a dated
-        /// preview folder on the WAP HTML server. The returned URL is that of the first page.
+        /// Previews every page of an article like the overload below, without a page limit.
         /// </summary>
         public static bool PreviewWapArticle(ref string message, string physicalApplicationPath, string applicationUrl, int siteID, int id)
+        {
+            return PreviewWapArticle(ref message, physicalApplicationPath, applicationUrl, siteID, id, UnlimitedPreviewPages);
+        }
+        /// <summary>
+        /// Renders the pages of an article through its channel's WAP content template into a dated
+        /// preview folder on the WAP HTML server. At most maxPageCount pages are written, or all of
+        /// them when it is zero or less. The returned URL is that of the first page.
+        /// </summary>
+        public static bool PreviewWapArticle(ref string message, string physicalApplicationPath, string applicationUrl, int siteID, int id, int maxPageCount)
         {
             try
             {
@@ -246,7 +295,8 @@
                     // gives the same "1459" digits.
                     string tagPrefix = "3_" + createDate.Value.Hour + createDate.Value.Minute + createDate.Value.Second + "_" + id + "_" + Random.Next(1, Int32.MaxValue);
                     // This first render asks for page 1 and fills htmlName and pageCount by ref.
-                    // The pageCount it returns decides how many further pages the loop renders.
+                    // The pageCount it returns and maxPageCount decide how many further pages the
+                    // loop renders.
                     string outString = LordaTor.CMS.Template.Article.GenerateStaticPage(ref htmlName, ref pageCount, applicationUrl, tagPrefix, templatePath, naturalLanguage, siteID, channelID, id, 1).ToString();
                     LordaTor.FileServer.BLL.VirtualIO io = new LordaTor.FileServer.BLL.VirtualIO(physicalApplicationPath, siteID, dalSite.GetWapHtmlServerID(siteID));
                     if (!io.ExistsDirectory("preview/" + nowTime.Month + "-" + nowTime.Day + "/"))
@@ -254,11 +304,11 @@
                         io.CreateDirectory("preview/" + nowTime.Month + "-" + nowTime.Day + "/");
                     }
                     io.WriteString("preview/" + nowTime.Month + "-" + nowTime.Day + "/" + htmlName, false, outString);
-                    // Pages 2 through pageCount reuse the same tag, template and language. Each
-                    // call sets htmlNameTemplate to that page's file name and may change pageCount
-                    // again, since it is passed by ref. When pageCount is 0 or 1 the loop body
-                    // never runs.
-                    for (int i = 2; i <= pageCount; i++)
+                    // The pages from 2 on reuse the same tag, template and language, up to
+                    // pageCount or the caller's maximum. Each call sets htmlNameTemplate to that
+                    // page's file name and may change pageCount again, since it is passed by ref.
+                    // When pageCount is 0 or 1 the loop body never runs.
+                    for (int i = 2; IsPreviewPageWanted(i, pageCount, maxPageCount); i++)
                     {
                         outString = LordaTor.CMS.Template.Article.GenerateStaticPage(ref htmlNameTemplate, ref pageCount, applicationUrl, tagPrefix, templatePath, naturalLanguage, siteID, channelID, id, i).ToString();
                         io.WriteString("preview/" + nowTime.Month + "-" + nowTime.Day + "/" + htmlNameTemplate, false, outString);
